Turning music or sound effects off and back on in the settings screen always comes back at full volume. Any lower level the player had is lost, which the comment in Start already admits. Opening the screen may also push a lowered volume up to full, because the switches are set from current values after their listeners are attached.

The switches should remember the last audible music and effects levels and restore them when turned back on, including after a restart while muted. Full volume should be used only when no level has ever been recorded.

Today `MusicVolumeToggle` and `EffectsVolumeToggle` map the switch state straight to a fixed number. On means `ChangeMusicVolume (1.0f)` or `ChangeEffectVolume (1.0f)`, and off means `0.0f`. Nothing records the level in effect before muting. The comment in `Start` says so plainly: any nonzero volume shows as on, but switching on sets 1.0 rather than restoring an earlier level. A player at half volume who mutes and unmutes ends up at full volume.

There is a second, quieter effect. `Start` adds the listeners first and only then sets `MusicToggle.isOn` and `EffectsToggle.isOn` from `AudioManager.Instance.musicVolume` and `fxVolume`. `Switch` is the project's own control. If, like a standard toggle, it raises `onValueChanged` when `isOn` actually changes, a switch that starts off in the scene and is set to on for a volume of 0.5 calls `MusicVolumeToggle(true)`. That sets the music to 1.0 just because the settings screen opened. I have not confirmed how `Switch` raises its event, so this is probably the case rather than certain. The ads switch avoids the problem by being set before its listener is attached.

What I want is for each sound switch to restore the last audible level. I keep two fields, `lastMusicVolume` and `lastEffectsVolume`, both starting at 1.0 so behaviour is unchanged when nothing is known. Turning a switch on passes the remembered value to `ChangeMusicVolume` or `ChangeEffectVolume`. Turning it off first captures the current volume, if it is above zero, and then sets 0.0.

An in-memory field alone is not enough. Muting is a state that probably survives a restart, since `AudioManager` presumably keeps its own volumes. After relaunching muted, the current volume is 0 and there is nothing to capture. So the remembered level also goes into `PlayerPrefs` under two new keys, one for music and one for effects. This follows how the file already keeps the consent flag. I do not touch the existing `consent_gdpr` key or anything `AudioManager` stores, so saved data that already exists reads the same. Like `AdsActiveToggle`, I do not call `PlayerPrefs.Save` explicitly.

I considered simply moving the `isOn` assignments above the `AddListener` calls, as the ads switch does. That would remove the startup side effect, but it would not restore levels, which is the actual gap. With remembered levels in place the startup path becomes harmless anyway. The fields are filled from the current volumes before the switches are set, so if the listener fires with `true` it writes back the same level it read. I still order the lines so the remembering happens first, and I leave the listener order alone so nothing else about startup changes.

Two small private helpers keep both toggles symmetric. `RememberedVolume` runs in `Start`. It takes a key and the current volume. If the volume is above zero it saves and returns it. Otherwise it reads the saved value with 1.0 as the default, and treats anything not above zero as 1.0, so a corrupt or zero entry can never make "on" silent. `StoreVolume` runs when a switch goes off. It saves and returns the current level if it is above zero, and otherwise returns the previous remembered value untouched. Muting an already silent channel must not wipe out the level to restore. While rewriting the toggles I also replace the redundant `else if (!on)` with a plain `else`, since the two branches are exhaustive.

Some examples. Music at 0.5: turning off and on today gives 0.5, then 0.0, then 1.0. With the new lines it gives 0.5, then 0.0, then 0.5, and 0.5 is saved under the music key. Restart with music at 0.0 after that: today turning it on gives 1.0. Now `RememberedVolume` sees 0.0, reads the saved 0.5, and turning on restores 0.5. On a fresh install with music at 0.0 and no saved entry, the default 1.0 applies and turning on gives 1.0, exactly as today.

Edge cases. If something else, perhaps the debug tools, changes a volume while the switch is on, the next switch-off captures that newer level, because capture happens at switch-off time and not only at startup. The displayed state is unchanged: nonzero still shows on and zero shows off. I mend the `Start` comment so it says on now restores the last audible level and uses 1.0 only when none was recorded. I add no upper clamp to saved values. Whatever `AudioManager` reported is what gets restored, since clamping would invent a limit these lines do not define.

Callers are unaffected. Both toggle methods keep their public `bool` signatures, and the other public members and the serialized switch and dropdown fields keep their names. The only place elsewhere in the program that touches the settings screen opens the view through a navigation button, and that path does not depend on any of this. No new import is needed: `PlayerPrefs.GetFloat` and `SetFloat` come from `UnityEngine`, which the file already uses.

A test should pin down four things. Off then on restores a non-full level such as 0.5, for both music and effects independently. With the volume at zero and a saved 0.5, `Start` followed by switching on yields 0.5. With no saved entry the level falls back to 1.0. Switching off an already silent channel leaves the saved value as it was. If `Switch` does fire on programmatic changes, a test that opens the screen with music at 0.5 should confirm the volume is still 0.5 afterwards.

@@ -16,6 +16,12 @@
     public Dropdown LanguageDropdown;
 
 	public GameObject DebugTools;
+
+	// Last audible levels, restored when a sound switch is turned back on
+	const string LastMusicVolumeKey = "settings_last_music_volume";
+	const string LastEffectsVolumeKey = "settings_last_fx_volume";
+	float lastMusicVolume = 1.0f;
+	float lastEffectsVolume = 1.0f;
 
     void Awake()
     {
@@ -37,10 +43,12 @@
 
         LanguageDropdown.onValueChanged.AddListener (SetLanguage);
 
-		// get current values
+		// get current values, remembering audible levels before the switches are set
+		lastMusicVolume = RememberedVolume (LastMusicVolumeKey, AudioManager.Instance.musicVolume);
+		lastEffectsVolume = RememberedVolume (LastEffectsVolumeKey, AudioManager.Instance.fxVolume);
 		MusicToggle.isOn = AudioManager.Instance.musicVolume == 0.0f ? false : true;
-		// Any nonzero volume shows as on, while switching on sets full volume 1.0 rather than
-		// restoring an earlier level.
+		// Any nonzero volume shows as on, and switching on restores the last audible level,
+		// using full volume 1.0 only when no level was ever recorded.
 		EffectsToggle.isOn = AudioManager.Instance.fxVolume == 0.0f ? false : true;
         NotificationsToggle.isOn = LocalPushWrapper.IsAllowed();
     }
@@ -51,10 +59,11 @@
 	{
 		if (on)
         {
-			AudioManager.Instance.ChangeEffectVolume (1.0f);
+			AudioManager.Instance.ChangeEffectVolume (lastEffectsVolume);
         }
-		else if (!on)
+		else
         {
+			lastEffectsVolume = StoreVolume (LastEffectsVolumeKey, AudioManager.Instance.fxVolume, lastEffectsVolume);
 			AudioManager.Instance.ChangeEffectVolume (0.0f);
         }
 	}
@@ -63,10 +72,11 @@
 	{		
 		if (on)
         {
-			AudioManager.Instance.ChangeMusicVolume (1.0f);
+			AudioManager.Instance.ChangeMusicVolume (lastMusicVolume);
         }
-		else if (!on)
+		else
         {
+			lastMusicVolume = StoreVolume (LastMusicVolumeKey, AudioManager.Instance.musicVolume, lastMusicVolume);
 			AudioManager.Instance.ChangeMusicVolume (0.0f);
         }
 	}
@@ -82,6 +92,29 @@
    		PlayerPrefs.SetInt("consent_gdpr", on ? 1 : 0);
     }
 
+	// Picks the level to restore: the current volume when audible, otherwise the last one saved
+	float RememberedVolume(string key, float current)
+	{
+		if (current > 0.0f)
+		{
+			PlayerPrefs.SetFloat (key, current);
+			return current;
+		}
+		float saved = PlayerPrefs.GetFloat (key, 1.0f);
+		return saved > 0.0f ? saved : 1.0f;
+	}
+
+	// Keeps the audible level before muting; muting a silent channel keeps the previous level
+	float StoreVolume(string key, float current, float previous)
+	{
+		if (current <= 0.0f)
+		{
+			return previous;
+		}
+		PlayerPrefs.SetFloat (key, current);
+		return current;
+	}
+
     public void SetLanguage(int index)
     {
         // Index 0 is logged as "Language 1".
